Opening stock can only be entered with a finished total cost for each line. Stock sheets often carry a cost per unit instead, so every caller has to multiply and round for itself, and two callers can reach different values for the same goods. Let a line give a cost per unit in minor units, with the total worked out from its quantity and rounded to the nearest minor unit, halves upward. Refuse a line that gives both a unit cost and a non-zero total, a negative unit cost, or a quantity that cannot be multiplied. Lines that give only a total must behave exactly as today.

The line input has one cost field, CostTotalMinor, a plain long. Prepare takes it as it stands: it adds it to the running total and copies it into both LineTotalMinor and CostTotalMinor of the document line. The quantity goes through InventoryQuantityPolicy.ParsePositiveMicrounits, but the result is discarded, so nothing here relates quantity to cost. Whoever holds a price per piece or per kilogram has to do the multiplication before calling, and the rounding rule then lives in each caller. For an opening balance that is an awkward place for it, because the rounded figures become the starting inventory value.

I want an optional UnitCostMinor on the input, nullable so that "not given" is distinct from a unit cost of zero. CostTotalMinor stays a non-nullable long, since existing callers assign it directly and changing its type would reach them for no benefit. The import planning service and the self test both build these inputs by object initializer, and a new optional property leaves those initializers compiling with the new value null. With null, the resolved cost is simply CostTotalMinor, so these callers get the same total and the same document line as now.

The price of keeping a non-nullable total is that an explicit zero looks the same as an unset one. I accept that: a unit cost with a total of zero means the total is to be worked out. A unit cost with a non-zero total is refused, even if the two happen to agree. The alternative is to compare them and accept a match, but then a sheet whose own rounding differs by one minor unit fails only on some lines, which is harder to explain than a flat rule of one figure or the other.

For the arithmetic I considered using what ParsePositiveMicrounits returns. The present code ignores that value, and I would be leaning on its type and scale without having checked them. Parsing the trimmed quantity as a decimal in the invariant culture is self-contained and leaves the policy call in front as the judge of whether a quantity is acceptable. If the policy accepts some spelling that a plain decimal parse does not, the line is refused with an InvalidOperationException, not a raw format error. That can only affect lines that use a unit cost.

Rounding happens once per line, with halves going away from zero, which for non-negative amounts means upward. Take a quantity of "2.5" at 1999 per unit: the product is 4997.5 and the line cost becomes 4998. Under the present lines there is nowhere to put 1999; a caller who leaves CostTotalMinor unset contributes 0, and if that is the only line, Prepare stops because the total value must be positive. By contrast, the self test's quantity of "10" with a total of 300000 gives 300000 before and after, and a unit cost of 30000 for the same quantity arrives at 300000 as well.

A few edges follow from this. A very small quantity at a low unit cost can round to 0, for example "0.001" at 100; that is treated like any other zero-cost line, and the existing check on the overall total still applies. An absurdly large product raises an overflow exception, either in the decimal multiplication or in the conversion to long, which fits the checked addition already used for the running total. A negative unit cost gets its own message, because the existing line check looks only at CostTotalMinor.

UnitPriceMinor on the document line must stay null. It stands for a sale price, and it would be tempting to drop the unit cost there, so the comment beside it should say why that is wrong. The document therefore carries only the resolved cost, in the same two fields as before, and the posting side should need no change since it probably reads just the stored total. The description at the top of the file should also mention that a cost may be derived.

Tests should pin the 4998 case for the half, a mixed document with one total-cost line and one unit-cost line whose TotalMinor is the sum of both, and a zero unit cost beside a costed line. They should also cover the refusals: both figures given, and a negative unit cost. One more case should confirm that UnitPriceMinor remains null when a unit cost is supplied.

@@ -1,16 +1,28 @@
 /*
  * Prepares and posts an opening stock balance for one warehouse. The preparation service checks
  * caller input and builds a StockOpeningBalance document in UAH, one line per product, with each
- * line's total equal to its cost. It then hands the document to
+ * line's total equal to its cost. A line's cost is given as a total or worked out from a unit
+ * cost and the quantity. It then hands the document to
  * AccountingDocumentPolicy.DemandValidDraft. The posting handler checks the stored document again
  * and debits inventory for each line with non-zero cost, adding Product and Warehouse dimensions.
  * It credits the OpeningBalance account with the document total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #nullable disable
 namespace NorvaFen.Accounting.Core;
-public sealed class StockOpeningBalanceLineInput{public string ProductStableUid{get;set;}public string ProductName{get;set;}public string UnitCode{get;set;}public string QuantityDecimal{get;set;}public long CostTotalMinor{get;set;}}
+public sealed class StockOpeningBalanceLineInput
+{
+    public string ProductStableUid{get;set;}
+    public string ProductName{get;set;}
+    public string UnitCode{get;set;}
+    public string QuantityDecimal{get;set;}
+    // Cost of the whole line. Leave it at zero when UnitCostMinor is given.
+    public long CostTotalMinor{get;set;}
+    // Optional cost of one unit. When set, the line cost is worked out from it and the quantity.
+    public long? UnitCostMinor{get;set;}
+}
 public sealed class StockOpeningBalancePreparationService
 {
     public AccountingDocumentDraft Prepare(long organizationId, string warehouseStableUid, DateTime accountingDateLocal, IList<StockOpeningBalanceLineInput> lines, string memo)
@@ -30,13 +42,26 @@
             if(input==null||string.IsNullOrWhiteSpace(input.ProductStableUid)||string.IsNullOrWhiteSpace(input.ProductName)||string.IsNullOrWhiteSpace(input.QuantityDecimal)||input.CostTotalMinor<0) throw new InvalidOperationException("Stock opening balance line is invalid.");
             // The return value is discarded, so the call serves only for whatever checks it
             // applies to the quantity text.
-            InventoryQuantityPolicy.ParsePositiveMicrounits(input.QuantityDecimal); total=checked(total+input.CostTotalMinor);
+            InventoryQuantityPolicy.ParsePositiveMicrounits(input.QuantityDecimal);
+            long cost=ResolveCostTotalMinor(input); total=checked(total+cost);
             // Opening stock has no sale price, so UnitPriceMinor stays null and the line total
-            // repeats the cost.
-            document.Lines.Add(new AccountingDocumentLineDraft{ExternalProductKey=input.ProductStableUid.Trim(),ProductNameSnapshot=input.ProductName.Trim(),UnitCodeSnapshot=string.IsNullOrWhiteSpace(input.UnitCode)?null:input.UnitCode.Trim(),QuantityDecimal=input.QuantityDecimal.Trim(),UnitPriceMinor=null,LineTotalMinor=input.CostTotalMinor,CostTotalMinor=input.CostTotalMinor,Memo="Initial inventory quantity/value"});
+            // repeats the cost. A given unit cost is not a sale price and is not copied there.
+            document.Lines.Add(new AccountingDocumentLineDraft{ExternalProductKey=input.ProductStableUid.Trim(),ProductNameSnapshot=input.ProductName.Trim(),UnitCodeSnapshot=string.IsNullOrWhiteSpace(input.UnitCode)?null:input.UnitCode.Trim(),QuantityDecimal=input.QuantityDecimal.Trim(),UnitPriceMinor=null,LineTotalMinor=cost,CostTotalMinor=cost,Memo="Initial inventory quantity/value"});
         }
         if(total<=0) throw new InvalidOperationException("Stock opening balance total value must be positive.");
         document.TotalMinor=total; AccountingDocumentPolicy.DemandValidDraft(document); return document;
+    }
+    private static long ResolveCostTotalMinor(StockOpeningBalanceLineInput input)
+    {
+        if(!input.UnitCostMinor.HasValue) return input.CostTotalMinor;
+        long unitCost=input.UnitCostMinor.Value;
+        if(unitCost<0) throw new InvalidOperationException("Stock opening balance unit cost must not be negative.");
+        // Two figures for one line could disagree, so only one of them may be given.
+        if(input.CostTotalMinor!=0) throw new InvalidOperationException("Stock opening balance line must give either a total cost or a unit cost, not both.");
+        if(!decimal.TryParse(input.QuantityDecimal.Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out decimal quantity)) throw new InvalidOperationException("Stock opening balance quantity cannot be multiplied by a unit cost.");
+        // Rounded once per line, halves upward. For example, 2.5 units at 1999 cost 4998.
+        // A product too large for long throws OverflowException, like the checked total.
+        return decimal.ToInt64(Math.Round(quantity*unitCost,0,MidpointRounding.AwayFromZero));
     }
 }
 public sealed class StockOpeningBalanceV1PostingRuleHandler:IPostingRuleHandler
